An object that holds its settings in the property buffer can say whether one single assignment changed something, but it forgets the earlier value at once. A caller that lets a user work on a report's settings therefore cannot tell whether anything differs from the starting point, which settings differ, or go back. We want these objects to answer both questions, to undo all pending changes, and to take the current values as the new starting point. A setting put back to its first value must not count as changed. Existing reads, assignments and their return values stay as they are.

The buffer behind these settings is a plain StringDictionary, and an assignment compares the incoming text with what is stored and overwrites it when they differ. The only trace of that is the local bChanged, which is returned and then gone. The comment beside it even asks whether the state is dirty, but the answer covers one call only. Once the call returns, the object knows the new value and nothing about the old one.

A caller that needs the wider answer has to collect every return value itself, and even then it only learns that something happened. It cannot learn that two assignments cancelled each other out, and it cannot restore anything unless it copied the dictionary beforehand. Since the base class is the one place that sees both the old and the new text at the moment of change, the bookkeeping belongs there.

Take a buffer where policy holds "2", in a subclass that adds nothing of its own. Assigning 3 returns true today and leaves "3"; the "2" exists nowhere. Assigning 2 again also returns true, so a caller that adds up the answers believes the object is modified although it is back where it began. With the new lines the first call stores "2" as the starting value and HasPropertyChanges is true. The second call still returns true, but the entry is dropped and HasPropertyChanges is false.

The other example is a removal. If name holds "Sales" and an empty text is assigned, the entry is removed and the call returns true. Today "Sales" is lost at that point. With the change, "Sales" is remembered under name, GetChangedPropertyNames returns that single name, and RejectPropertyChanges puts "Sales" back and returns true. A second call to it finds nothing to undo and returns false.

The obvious alternative is to copy the whole dictionary in the constructor and compare on demand. It would have one advantage: it would also notice writes made straight into the dictionary that the Properties getter hands out. But it doubles the data for every object, including those that are only read, and each question about changes becomes a walk over two dictionaries. I prefer to remember a value only when it is first replaced, so an untouched object carries nothing more than an empty dictionary.

The price is that direct writes through the getter are not tracked. The getter already says that it returns the dictionary the caller passed in, so such writes are possible. I don't want to return a copy instead, because that would break the sharing that callers may depend on. The honest course is to state the limit in the comment next to the existing one.

I keep the starting values in a second StringDictionary rather than another collection. The reason is the keys: StringDictionary treats names without regard to case and stores them in lower case, so both dictionaries agree that Policy and policy are the same setting. The consequence is that the reported names come out in lower case, which the summary should mention. The names used by Report, such as filterxml and createdby, are already written that way.

Null in that second dictionary means that the setting did not exist at the start. This follows from how the indexer works: asking for a missing key gives null, so reading the value before the change gives the right marker without a separate test. An entry that held an empty text from the beginning is different from a missing one, and since its remembered value is an empty string, it is restored as such. One narrow case is blurred: a dictionary handed in with a null value under a key would lose that key when changes are undone. I accept that, because a null entry carries no setting.

The order of the two steps in TrackChange matters. It first remembers the earlier value if none is remembered, so a later assignment never replaces the true starting value with an intermediate one. Going from "2" to "3" to "4" keeps "2". Then it compares the remembered value with what the buffer now holds, and forgets it when they are equal. Because a missing key reads as null on both sides, a setting that is added and then removed again also stops counting as changed.

Undoing must write directly to the buffer and not through SetProperty. That method is virtual, and Report overrides it and also assigns modifiedby with the active user's name, probably as a consequence of a successful change. Restoring through the override could stamp the report as modified in the middle of being reset. With direct writes, a modifiedby value assigned through SetProperty is itself tracked and goes back along with the rest.

The tracking should still catch everything Report assigns. Its string override calls the base version, and its integer override passes the number as text to that same base version. The base integer overload likewise forwards to the string one. One call just before the return is therefore enough, and it covers updating, removing and adding alike because it depends only on bChanged. Placing a call in each branch would say the same thing three times.

Reading the earlier value at the top also lets the comparison for an update use that value instead of looking it up again. Nothing has touched the buffer between those two points, so the outcome of the comparison is the same. A null name still fails with ArgumentNullException, since the dictionary refuses a null key whether it is read or tested for presence.

The starting point is what the constructor receives, or an empty buffer. If a subclass assigns default values in its own constructor, these count as changes until AcceptPropertyChanges is called; that should be checked for the existing subclasses before anyone relies on the answer. Code that saves the settings should likewise accept the changes after a successful save. The remembered values enter the dictionary returned by Properties only when changes are undone, so whatever is otherwise written from it keeps its present content.

Tests should use a small subclass that exposes SetProperty. They should pin down that a fresh object has no changes, that several assignments to one setting restore the first value, and that returning to that value clears the name from the list. They should also cover undoing an added setting, which must disappear, and a removed one, which must return. After accepting, an undo must leave the current values alone. Last, a subclass whose override assigns a further setting should show that undoing does not trigger that override.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Klass som håller värden i state-prop-variabeln.
+	/// Håller även reda på vilka värden som ändrats via SetProperty sedan
+	/// utgångsläget, så att ändringarna kan godkännas eller ångras.
 	/// </summary>
 	internal class PropertiesBase 
 	{
@@ -17,6 +19,16 @@
 
 		#endregion // Protected variables
 
+		#region Private variables
+
+		/// <summary>
+		/// Utgångsvärden för de inställningsparametrar som ändrats via SetProperty.
+		/// null betyder att parametern saknades i utgångsläget.
+		/// </summary>
+		private StringDictionary m_pOriginals;
+
+		#endregion // Private variables
+
 		#region Public methods
 
 		/// <summary>
@@ -25,6 +37,9 @@
 		/// <param name="pProperties">Invärde med värden (tabular data) som kan deserialiseras med.</param>
 		public PropertiesBase(StringDictionary pProperties)
 		{
+			// Nothing is changed yet
+			m_pOriginals = new StringDictionary();
+
 			// Valid?
 			if (null != pProperties)
 			{
@@ -44,12 +59,36 @@
 		public StringDictionary Properties
 		{
 			// Returns the same dictionary the caller passed in, so changes are shared with it.
+			// Writes made directly in it bypass SetProperty and are not tracked as changes.
 			get
 			{
 				return m_pProperties;
 			}
 		}
 
+
+		/// <summary>
+		/// Anger om någon property skiljer sig från utgångsläget.
+		/// </summary>
+		public bool HasPropertyChanges
+		{
+			get
+			{
+				return m_pOriginals.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Hämtar namnen på de properties som skiljer sig från utgångsläget.
+		/// Namnen är i gemener, eftersom StringDictionary lagrar dem så.
+		/// </summary>
+		public string[] GetChangedPropertyNames()
+		{
+			string[] aNames = new string[m_pOriginals.Count];
+			m_pOriginals.Keys.CopyTo(aNames, 0);
+
+			return aNames;
+		}
 
 		/// <summary>
 		/// Hämta värde i StringDictionary med sName. Returnerar default string.Empty.
@@ -93,6 +132,9 @@
 			// Structural dirty?
 			bool bChanged = false;
 
+			// Value before the change, null if missing
+			string sBefore = m_pProperties[sName];
+
 			// Prehandling...
 			if (null == sValue)
 			{
@@ -107,7 +149,7 @@
 				if (sValue != string.Empty && sValue.Length > 0)
 				{
 					// Test for changed value
-					if (m_pProperties[sName] != sValue)
+					if (sBefore != sValue)
 					{
 						// Update
 						m_pProperties[sName] = sValue;
@@ -120,7 +162,8 @@
 				{
 					// Empty and exists -> Remove
 					m_pProperties.Remove(sName);
-					// Removing counts as a change, so the caller sees true.
+					// Removing counts as a change, so the caller sees true and the old
+					// value is kept until the changes are accepted or rejected.
 					bChanged = true;
 				}
 			}
@@ -133,6 +176,12 @@
 				bChanged = true;
 			}
 
+			// Remember what to go back to
+			if (bChanged)
+			{
+				TrackChange(sName, sBefore);
+			}
+
 			// Svar
 			return bChanged;
 		}
@@ -146,7 +195,65 @@
 			return SetProperty(sName, nValue.ToString());
 		}
 
+		/// <summary>
+		/// Godkänner alla ändringar. Nuvarande värden blir nytt utgångsläge.
+		/// </summary>
+		public void AcceptPropertyChanges()
+		{
+			m_pOriginals.Clear();
+		}
+
+		/// <summary>
+		/// Ångrar alla ändringar. Returnerar true om det fanns något att ångra.
+		/// </summary>
+		public bool RejectPropertyChanges()
+		{
+			bool bRejected = HasPropertyChanges;
+
+			// Write straight to the buffer. SetProperty is virtual, and an override may
+			// change further properties while the values are being restored.
+			foreach (string sName in m_pOriginals.Keys)
+			{
+				if (null == m_pOriginals[sName])
+				{
+					// Did not exist from the start
+					m_pProperties.Remove(sName);
+				}
+				else
+				{
+					m_pProperties[sName] = m_pOriginals[sName];
+				}
+			}
+
+			m_pOriginals.Clear();
+
+			return bRejected;
+		}
+
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Bokför att sName ändrats från sBefore. En property som återfått sitt
+		/// utgångsvärde räknas inte längre som ändrad.
+		/// </summary>
+		private void TrackChange(string sName, string sBefore)
+		{
+			// Keep the first value only
+			if (!m_pOriginals.ContainsKey(sName))
+			{
+				m_pOriginals.Add(sName, sBefore);
+			}
+
+			// Back at the starting point?
+			if (m_pOriginals[sName] == m_pProperties[sName])
+			{
+				m_pOriginals.Remove(sName);
+			}
+		}
+
+		#endregion // Private methods
 
 	}
 }
